For list items that have an equation code, scripts can only look up a value by that equation code. Passing the item's plain code to Get finds nothing, even though every item carries one, so script authors have to know which of the two codes a list happens to use. Get should accept either code for these items. When a text is one item's equation code and another item's plain code, the equation code wins, as today. A plain code shared by different items must not silently pick one. Lookups that already succeed keep their results.

When SourceObject is set to a sequence of IHasId items and T implements IHasEquationCode, RefCodeToId is filled from EquationCode alone. The comment there says so: items are keyed by that code instead of their plain code. The string overload of Get then resolves its index through RefCodeToId and nothing else. The plain code therefore never enters the lookup, although T is constrained to IHasCode and every item has one.

Take one item with Id 7, Code "P100" and EquationCode "PROT", holding a list value with code "MIN". Today Get("PROT", "MIN") goes to id 7 and returns the value. Get("P100", "MIN") finds no entry for "P100" in RefCodeToId, so GetValueForKey probably gives the int default 0. With no item of id 0, the value map is missing, the null-conditional ends the chain and the script gets null. Nothing in that result says that the item exists under another code.

The tempting fix is to put the plain codes into RefCodeToId as well. I don't want that. The property is public, and its content is one id per equation code for these types; other code may enumerate it or take its keys to be equation codes. Extra keys would change what such code sees. ParameterFieldLists derives from this class with Parameter as T, so at least one other project builds on it, and I leave the public map exactly as it is.

Another option is to leave the choice to subclasses through an overridable setting. That keeps the awkwardness for script authors, who would still have to know how each list is configured. Since the fallback only matters where the equation code finds nothing, I see no need for a switch. It also works through the existing Get signature, so scripts need no new method and the interface can stay as it is.

So I keep a second, private map, EitherCodeToId, from either code to a nullable id. The nullability matters: with a plain int, a missing code and a real id of 0 look the same, whereas a null says clearly that this map has no answer. FindId asks it first and falls back to RefCodeToId when the answer is null. In the example, "P100" now gives 7, and Get("P100", "MIN") returns the same object as Get("PROT", "MIN").

Precedence needs care because the two kinds of code share one name space. Suppose item 7 has plain code "FAT" and equation code "PROT", while item 9 has equation code "FAT". Today Get("FAT", "MIN") reads item 9, and it has to keep doing so. I write the equation codes after the plain ones, so the entry for "FAT" first holds 7 and then ends as 9. Item 7 stays reachable through "PROT".

For those equation codes I store whatever RefCodeToId gives rather than the id of the item at hand. How ToCaseInsensitiveDictionary treats two items with the same equation code is its own business, and I would rather not depend on it here. Copying its answer means an equation code resolves to the same id as before, whichever item it picked.

Plain codes may also collide with each other. If items 3 and 4 both have plain code "X" and different equation codes, picking either would hand a script values from an item it may not have meant. I collect such codes while filling the map and set their ids to null afterwards. FindId then falls through to RefCodeToId, which gives the answer of today, normally nothing. If "X" is also an equation code, the last pass restores that id, since the equation code is unambiguous. The same id appearing twice with one plain code is no conflict and still resolves.

Empty or null codes are skipped on both sides, because an item without a plain code shouldn't become reachable through an empty string. An empty equation code, if RefCodeToId accepts one, is still found there by the fallback. I read both codes with as-casts, so an element that lacks IHasCode is left out of the plain codes and doesn't make the assignment fail. The comparison of codes ignores case in the same way as before, since the new map uses the same dictionary type.

For types without an equation code nothing fills the new map. It is created empty on every assignment, next to IdAndCodeToValue, so FindId always ends at RefCodeToId for them. The same holds for a source that isn't a sequence of IHasId. Replacing the map each time also means that a plain code from an earlier source can't linger after a new one is set. The cost is two more passes over the source for equation-code types, which should be small for reference lists, though it does assume the sequence can be enumerated repeatedly.

One visible change remains for existing scripts: a plain code that gave null for an equation-code item now gives its value when it has that subcode. That is the purpose, but a script that used null to detect a plain code would notice it. The log line keeps its form and shows the index the script passed, now with the value found. The header comment and the comments in the setter speak of two maps and of keying by equation code only, so they need to follow.

A test should use a small item type with both codes and pin these cases: the equation code and the plain code return the same object, in any casing; an equation code beats another item's equal plain code; a plain code shared by two ids returns null; and that shared code resolves again when it is also an equation code. I would add a reassignment of SourceObject that drops the old plain codes, and a check that RefCodeToId still holds equation codes only. A type without an equation code deserves one lookup too, to show that its results don't move.

@@ -1,8 +1,10 @@
 /*
  * Lets scripts read the list values of items that carry an id and a code, looked up by item code
  * or id plus a value code. Setting SourceObject rebuilds a case-insensitive code-to-id map and an
- * id to value-code to list-value map. The Get overloads read through these maps and log each
- * lookup with a display form of the result. Both maps are created only in the SourceObject setter.
+ * id to value-code to list-value map. For items with an equation code it also fills a map that
+ * accepts the plain code as well, with the equation code taking precedence. The Get overloads read
+ * through these maps and log each lookup with a display form of the result. All maps are created
+ * only in the SourceObject setter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public CaseInsensitiveDictionary<int> RefCodeToId { get; private set; }
 
+    /// <summary>
+    /// Ids by equation code or plain code, filled only when T has an equation code. A null id marks
+    /// a plain code that items with different ids share, which is left unresolved.
+    /// </summary>
+    private CaseInsensitiveDictionary<int?> EitherCodeToId { get; set; }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Dictionary<int, CaseInsensitiveDictionary<object>> IdAndCodeToValue { get; private set; }
 
@@ -41,18 +49,20 @@
         {
             protSourceObject = value;
 
-            // Both maps are replaced on every assignment, so no entries from a previous source
+            // All maps are replaced on every assignment, so no entries from a previous source
             // remain.
+            EitherCodeToId = new CaseInsensitiveDictionary<int?>();
             IdAndCodeToValue = new Dictionary<int, CaseInsensitiveDictionary<object>>();
             switch (protSourceObject)
             {
                 case IEnumerable<IHasId> sourceListAsIHasCode:
                     {
-                        // When T has an equation code, items are keyed by that code instead of
-                        // their plain code.
+                        // When T has an equation code, RefCodeToId is keyed by that code instead of
+                        // the plain code; EitherCodeToId then makes the plain code usable too.
                         if (typeof(IHasEquationCode).IsAssignableFrom(typeof(T)))
                         {
                             RefCodeToId = sourceListAsIHasCode.ToCaseInsensitiveDictionary(x => ((IHasEquationCode)x).EquationCode, x => x.Id);
+                            FillEitherCodeToId(sourceListAsIHasCode);
                         }
                         else
                         {
@@ -106,7 +116,7 @@
     {
         // Goes from code to id, then from id to its value map, then to the subcode; a missing
         // value map or subcode yields null through the null-conditional.
-        var result = IdAndCodeToValue.GetValueForKey(RefCodeToId.GetValueForKey(index))?.GetValueForKey(subcode);
+        var result = IdAndCodeToValue.GetValueForKey(FindId(index))?.GetValueForKey(subcode);
         AppendToOutputLog($"'{ScriptPropertyName}.Get({index},{subcode})' : '{FormatValue(result)}'");
         return result;
     }
@@ -117,6 +127,55 @@
         var result = IdAndCodeToValue.GetValueForKey(id)?.GetValueForKey(subcode);
         AppendToOutputLog($"'{ScriptPropertyName}.Get({id})' : '{FormatValue(result)}'");
         return result;
+    }
+
+    /// <summary>
+    /// Gives the id for an equation code or a plain code. A code without an id in EitherCodeToId is
+    /// looked up in RefCodeToId.
+    /// </summary>
+    private int FindId(string index)
+    {
+        return EitherCodeToId.GetValueForKey(index) ?? RefCodeToId.GetValueForKey(index);
+    }
+
+    /// <summary>
+    /// Fills EitherCodeToId from items with an equation code; RefCodeToId must be filled already.
+    /// </summary>
+    private void FillEitherCodeToId(IEnumerable<IHasId> items)
+    {
+        var sharedCodes = new List<string>();
+        foreach (var item in items)
+        {
+            var plainCode = (item as IHasCode)?.Code;
+            if (string.IsNullOrEmpty(plainCode))
+            {
+                continue;
+            }
+
+            var knownId = EitherCodeToId.GetValueForKey(plainCode);
+            if (knownId.HasValue && knownId.Value != item.Id)
+            {
+                sharedCodes.Add(plainCode);
+            }
+
+            EitherCodeToId[plainCode] = item.Id;
+        }
+
+        // A plain code shared by different items must not silently pick one of them.
+        foreach (var sharedCode in sharedCodes)
+        {
+            EitherCodeToId[sharedCode] = null;
+        }
+
+        // Equation codes are written last, so they win over an equal plain code of another item.
+        foreach (var item in items)
+        {
+            var equationCode = (item as IHasEquationCode)?.EquationCode;
+            if (!string.IsNullOrEmpty(equationCode))
+            {
+                EitherCodeToId[equationCode] = RefCodeToId.GetValueForKey(equationCode);
+            }
+        }
     }
 
     /// <summary>
